A crocodile that goes to sleep partway through its bite cycle picks that cycle up again when it wakes. If its mouth was open, it wakes still counted as biting, then snaps shut and plays the bite sound although the player has seen no bite. If it was only counting down, it bites after whatever time was left, even with the player out of range. A woken crocodile should start fresh: mouth closed, bite collider on, no sound, and the full wait only once the player comes within range. Normal bites must stay as they are.

The crocodile runs a small cycle held in fields: `_activated` says the countdown has begun, `_biting` says the mouth is open. Those fields are cleared in the branch that runs once `FTCore.Instance.Time` passes `_closeMouthTime`, after the mouth is shut and the bite sound is played. `ActorAwaken` calls the base wake and then `SetUpCrocAnimations`, whose comment speaks only of reapplying clip settings. So a wake does nothing here about a cycle that was interrupted, and the next update carries on from wherever sleep stopped it. I am assuming that a sleeping actor gets no updates, which is probably so given that the base wake turns its objects back on.

Take the open mouth first, with the default one second of open time. Say the bite starts at FTCore time 10, so the mouth is due to close after 11, the crocodile goes to sleep at 10.4 and wakes at 60. On the first update `_biting` is still true and 60 is greater than 11, so the mouth plays its close clip from time 0 and `biteSound` plays at 0.5 volume through the player's audio source. The player hears a snap from a bite that was abandoned long ago. With the reset, the wake leaves both flags false and the mouth shut, and the first update only looks at the player's distance.

A short sleep is wrong in another way. If the crocodile wakes at 10.8, the mouth is still meant to be open, but the base wake has turned its objects back on, and that probably includes `biteCollider`. The file header says this collider is off while the mouth is open, so for the remaining 0.2 seconds the collider and the pose would disagree. Closing the mouth on wake settles both at once, because `closeMouth` is also where the collider is set active.

The countdown has the same weakness. With the default two second wait, a crocodile that falls asleep after 1.7 seconds has 0.3 left. On waking it bites 0.3 seconds later, and since the range test sits on the other branch from an activated cycle, it does so wherever the player is by then. Clearing `_activated` on wake sends it back through the range test, and the header says the countdown starts when the player is in range, so the player gets the whole two seconds again.

I considered restoring the interrupted bite instead, by turning the collider off again and pushing the close time forward. That would need the remaining time recorded at the moment of sleep, and it would still open the encounter with a half finished bite. Starting over is simpler and easier for a player to read. Calling the present close routine unchanged on wake would also not do, since it starts the clip at 0 and the player would watch the mouth shut. So I let `closeMouth` take the clip time to start from: the ordinary bite passes 0 and looks as it does now, while the wake passes the length of `MouthClose` and lands in the closed pose.

The wake must touch the mouth only when a bite was really in progress. `LevelScenes` adds the component first and assigns `biteCollider` and `biteSound` afterwards, so a first wake could come before the collider is set. On a new component `_biting` is false, which means the reset only writes plain fields and never reaches the collider or the clips. The reset also belongs after `SetUpCrocAnimations`, so the clip settings are in place before the close clip is moved to its end.

Both ways out of a cycle now clear the same fields, so I put that in one helper used by the normal close and by the wake. Clearing `_countdown` there is mostly tidiness, because a new cycle begins its own wait. The sound stays in the update branch, which keeps it tied to a mouth that closes in play. One thing still to check is that nothing calls `ActorAwaken` repeatedly on a crocodile that is already awake, since each call now restarts its wait.

Tests should put a crocodile to sleep with its mouth open, wake it, and check that the collider is active, `MouthOpen` is disabled and no bite sound plays. A second case should sleep it during the countdown, wake it with the player out of range and expect no bite, then bring the player in and expect the full wait. A third should run an undisturbed cycle and confirm that the mouth still closes from the start of its clip, with the sound.

@@ -5,6 +5,8 @@
  * When the player is within range of the crocodile, the countdown starts (time to bite).
  * Once the time is finished the crocodile bites - opens its mouth and deactivates the biteCollider.
  * After biteTime the mouth closes and the biteCollider is active again.
+ * A crocodile that wakes up always starts a new cycle: the mouth is closed, the biteCollider is
+ * active and the countdown waits for the player to be within range.
  */
 
 public class ActorCrocodile : AISimple
@@ -35,6 +37,8 @@
 		// Crocodile mouth clip settings are reapplied on every wake, after the base wake has
 		// turned its objects back on.
 		SetUpCrocAnimations();
+		// A cycle that was cut short by sleeping must not carry on from where it stopped.
+		ResetBiteCycle();
 	}
 
 
@@ -58,14 +62,13 @@
 				// After the mouth closes the cycle resets, and the next bite needs the player in
 				// range again; default timing gives a 2 second wait then a 1 second open mouth.
 				if(FTCore.Instance.Time > _closeMouthTime){
-					closeMouth();
+					closeMouth(0f);
 					// The bite sound plays from the player's audio source at half volume with a
 					// low pitch.
 					AudioSource biteAudio = GameManager.Instance.Player.AudioPlaySingleVol(biteSound, 0.5f);
 					biteAudio.maxDistance = 1;
 					biteAudio.pitch = 0.4f;
-					_biting = false;
-					_activated = false;
+					EndBiteCycle();
 				}
 			}
 		} else if(PlayerDistance2D() < range + Radius) {
@@ -112,13 +115,35 @@
         _modelAnimation["MouthOpen"].speed = animMouthOpenSpeed;
     }
 
-    void closeMouth()
+    // The close clip starts at clipTime: 0 plays the whole movement, the length of the clip goes
+    // straight to the closed pose.
+    void closeMouth(float clipTime)
     {
 		normalEyes();
         biteCollider.active = true;
         _modelAnimation["MouthOpen"].enabled = false;
         _modelAnimation["MouthClose"].enabled = true;
-        _modelAnimation["MouthClose"].time = 0;
+        _modelAnimation["MouthClose"].time = clipTime;
         _modelAnimation["MouthClose"].speed = animMouthCloseSpeed;
     }
+
+    // Drops an interrupted cycle without the closing movement or the bite sound.
+    void ResetBiteCycle()
+    {
+        // Only an open mouth needs closing. On the first wake the biteCollider may not be
+        // assigned yet, so it is left alone then.
+        if (_biting)
+        {
+            closeMouth(_modelAnimation["MouthClose"].length);
+        }
+        EndBiteCycle();
+    }
+
+    // The next bite needs the player in range and a full countdown again.
+    void EndBiteCycle()
+    {
+        _countdown = 0f;
+        _biting = false;
+        _activated = false;
+    }
 }
